The equipment unloading test unloads a single PALLET once and then bulk-unloads. It never shows that the rows start at zero, that each further one-by-one unload adds exactly one, or who is recorded for a single unload. A handler that only ever sets the count to 1 would still pass.

The equipment test inserts two EquipmentTran rows, PALLET with 3 loaded and CAGE with 2, both with QuantityUnloaded 0. It then calls AddEquipmentsUnLoaded once for PALLET and checks that PALLET reads 1 with a time stamped while CAGE reads 0. Afterwards BulkUnloading is expected to bring PALLET to 3 and CAGE to 2. With a single call, a handler that writes 1 instead of adding one looks exactly like a correct one. Nothing reads the rows through loadedEquipments before the first unload, so the 0 baseline rests only on what the test inserted. The unloadedByUser value of STORE sent with the single unload is never checked. Only BULK is asserted, and only on CAGE.

I want to sharpen the "one by one" half of the test rather than write a new one. The manifest, the rows and the client are already set up, and the test's name promises this behaviour. First I read the rows before any unload and assert both are 0. Then, after the existing single unload, I assert PALLET's unloadedByUser is STORE. A second AddEquipmentsUnLoaded for PALLET must then give 2 while CAGE still reads 0. I chose a second call over a larger quantity field because the request carries no quantity, so repetition is the only way to show accumulation.

Because rows is now declared by the baseline read, the read after the first unload becomes an assignment. The bulk step's comment says PALLET goes "from 1 to 3". That is false once PALLET stands at 2, so it has to read "from 2 to 3". The bulk assertions stay as they are: PALLET still ends at its loaded quantity of 3, and CAGE ends at 2 with BULK recorded.

For example, with a handler that assigns 1 on every call, the current test passes. Under the sharpened test, the second call leaves PALLET at 1, and the check for 2 fails. With a correct handler, PALLET reads 0, then 1, then 2, and bulk then takes it to 3. CAGE reads 0, 0, 0, then 2. The STORE check probably holds, since the handler most likely copies unloadedByUser from the request the same way BulkUnloading does for BULK.

@@ -102,15 +102,28 @@
                 new EquipmentTran { ManDocNo = manifest.DocNo, FleetNo = "F1", EquipmentCode = "PALLET", QuantityLoaded = 3, QuantityUnloaded = 0 },
                 new EquipmentTran { ManDocNo = manifest.DocNo, FleetNo = "F1", EquipmentCode = "CAGE", QuantityLoaded = 2, QuantityUnloaded = 0 });
 
-            // Unloading one PALLET raises its quantityUnloaded from 0 to 1 and stamps the time,
-            // while CAGE stays at 0.
+            // Before anything is unloaded, both rows report a quantityUnloaded of 0.
+            var rows = (await client.GetJson($"V22/Api/Loading/loadedEquipments/{manifest.DocNo}")).ToDictionary(r => (string)r["equipmentCode"]);
+            Assert.Equal(0, (int)rows["PALLET"]["quantityUnloaded"]);
+            Assert.Equal(0, (int)rows["CAGE"]["quantityUnloaded"]);
+
+            // Unloading one PALLET raises its quantityUnloaded from 0 to 1, stamps the time and
+            // records STORE as the user, while CAGE stays at 0.
             await client.PutJson("V22/Api/Unloading/AddEquipmentsUnLoaded", new { manDocNo = manifest.DocNo, equipmentCode = "PALLET", unloadedByUser = "STORE", dateTimeUnloadedStr = "now" });
-            var rows = (await client.GetJson($"V22/Api/Loading/loadedEquipments/{manifest.DocNo}")).ToDictionary(r => (string)r["equipmentCode"]);
+            rows = (await client.GetJson($"V22/Api/Loading/loadedEquipments/{manifest.DocNo}")).ToDictionary(r => (string)r["equipmentCode"]);
             Assert.Equal(1, (int)rows["PALLET"]["quantityUnloaded"]);
             Assert.NotNull(rows["PALLET"]["dateTimeUnloaded"]);
+            Assert.Equal("STORE", (string)rows["PALLET"]["unloadedByUser"]);
             Assert.Equal(0, (int)rows["CAGE"]["quantityUnloaded"]);
 
-            // Bulk unloading brings each row up to its loaded quantity, PALLET from 1 to 3 and
+            // A second PALLET unload adds one more, from 1 to 2, so each call counts a single
+            // piece rather than setting the quantity to 1.
+            await client.PutJson("V22/Api/Unloading/AddEquipmentsUnLoaded", new { manDocNo = manifest.DocNo, equipmentCode = "PALLET", unloadedByUser = "STORE", dateTimeUnloadedStr = "now" });
+            rows = (await client.GetJson($"V22/Api/Loading/loadedEquipments/{manifest.DocNo}")).ToDictionary(r => (string)r["equipmentCode"]);
+            Assert.Equal(2, (int)rows["PALLET"]["quantityUnloaded"]);
+            Assert.Equal(0, (int)rows["CAGE"]["quantityUnloaded"]);
+
+            // Bulk unloading brings each row up to its loaded quantity, PALLET from 2 to 3 and
             // CAGE from 0 to 2, and records BULK as the user.
             await client.PutJson("V22/Api/Unloading/BulkUnloading", new { manDocNo = manifest.DocNo, unloadedByUser = "BULK" });
             rows = (await client.GetJson($"V22/Api/Loading/loadedEquipments/{manifest.DocNo}")).ToDictionary(r => (string)r["equipmentCode"]);
